Every drag sprite in a menu does work on every frame, even though at most one or so is being dragged and the rest sit still in their slots. A sprite held under a motionless pointer also has its position rewritten each frame for no gain. Resting and paused sprites should have no per-frame cost, and a held sprite should only be moved when its place really changes. Picking up, dragging, pausing and resuming must look and behave as they do now, and owners must not need to change how they use the helper.

Today each helper has an Update that the engine calls every frame for as long as the component is enabled. The first thing it does is test whether type is Drag and isPause is false, and for a sprite at rest that test fails. The work inside is small, but the call from the engine into script is not free, and it is paid by every helper. The spell book menu keeps an array of these helpers, one entry per slot, so nearly all of those calls achieve nothing.

The second waste is in the drag itself. While a sprite is held, Update converts the pointer position, reads transform.position for its z, and always assigns the position. If the player holds the sprite still, the same value is assigned again on each frame. A transform write is probably the dearest step here, because whatever depends on the transform may be told that it moved.

Take twelve resting helpers. Under the present lines that is twelve Update calls per frame, each ending at the failed condition. With the component switched off at rest it is none. Now take a held sprite at (0.2, 0.1, 0) with the pointer still converting to x 0.2 and y 0.1. At present it is assigned (0.2, 0.1, 0) on every frame; afterwards the comparison finds no difference and nothing is written. When the pointer converts to 0.3 and 0.1, both versions write (0.3, 0.1, 0).

The cause of the first waste is that the state which decides whether Update has work lives in two auto-properties, so nothing happens when they change and Update has to poll them. I turn type and isPause into properties with backing fields, whose setters recompute one flag, mFollowing, and switch enabled to match. Their names, types and accessibility stay the same, so owners go on reading type and assigning isPause as they do now. Since type has a private setter, every assignment to it inside the class passes through the same point, which means no transition can be forgotten.

I considered a coroutine started on press and stopped on release. It would also avoid idle calls, but a coroutine ends when its game object is deactivated, whereas Update picks up again once the object is active. Toggling enabled keeps that behaviour. It is also safe for input: a disabled component still receives messages sent to its game object, which is how a press reaches OnPress, so a resting sprite can still be picked up.

A component normally starts out enabled, so an Awake has to bring it into line. I assign mFollowing there instead of a plain false. If an owner sets properties on an object that is still inactive, Awake runs later and must respect whatever state has been reached by then. For a fresh helper the value is false either way.

RefreshFollowing touches enabled only when the flag changes. That saves pointless engine calls when an owner sets isPause to the value it already has, and it matters for one more reason. Setting isPause on a helper whose object is already destroyed is harmless today, because it only stores a bool. An unconditional write to enabled would throw there, while with the check a resting helper never reaches it.

Timing needs care. When enabled is set during a frame, the first Update may come only in the next one, whereas a component that is always enabled could follow in the same frame as the press. To avoid a visible lag I move the sprite once directly in OnPress. I do this after onStartDrag, so the callback still finds the sprite where it was, and only if mFollowing holds, since the callback may have paused the helper. At worst the sprite reaches the pointer a frame earlier than before. After a resume from pause it may arrive a frame later, which I accept.

For the drag frame I compare with the Vector3 inequality, which tolerates differences of about a hundred-thousandth of a unit. That hides rounding from the trip through parent transforms, and the comparison is always against the current position, so no error builds up. I do not skip on an unchanged pointer alone: if the camera or a parent moves under a still pointer, the sprite must still be corrected, and comparing the final position covers that. The camera lookup stays per frame for the same reason.

A test should pin down that enabled is false after creation, true once a press has started a drag, false while isPause is set during that drag, and true again when it is cleared. It should also check that a press on a resting helper still reaches OnPress, and that a held sprite keeps its z while it follows. One thing remains to be checked: no other code should switch enabled on these helpers itself, because the helper now owns it. Update keeps a test of mFollowing, so a stray enable would cost a call but would never move a resting sprite.

@@ -16,6 +16,14 @@
 
     private Transform mSlot;
     private UISprite mSprite;
+    private DragType mType = DragType.Frame;
+    private bool mIsPause;
+
+    /// <summary>
+    /// Whether the sprite follows the pointer. The component is enabled only while this holds,
+    /// so that resting sprites cost nothing per frame.
+    /// </summary>
+    private bool mFollowing;
 
     public int id { get; private set; }
 
@@ -24,11 +32,27 @@
     /// </summary>
     public object linkTarget { get; private set; }
 
-    public DragType type { get; private set; }
+    public DragType type
+    {
+        get { return mType; }
+        private set
+        {
+            mType = value;
+            RefreshFollowing();
+        }
+    }
 
     public bool isSelected { get; private set; }
 
-    public bool isPause { get; set; }
+    public bool isPause
+    {
+        get { return mIsPause; }
+        set
+        {
+            mIsPause = value;
+            RefreshFollowing();
+        }
+    }
 
     public Action<DragSpriteHelper> onSelected;
     public Action<DragSpriteHelper> onStartDrag;
@@ -63,6 +87,11 @@
         transform.position = slot.position;
     }
 
+    private void Awake()
+    {
+        enabled = mFollowing;
+    }
+
     public void UnSelected()
     {
         isSelected = false;
@@ -93,6 +122,11 @@
             {
                 onStartDrag(this);
             }
+            // The first Update may come only in the next frame.
+            if (mFollowing)
+            {
+                FollowPointer();
+            }
         }
         else if (type == DragType.Drag)
         {
@@ -110,11 +144,31 @@
 
     private void Update()
     {
-        if (type == DragType.Drag && !isPause)
+        if (mFollowing)
         {
-            Vector3 pos = UICamera.mainCamera.ScreenToWorldPoint(Toucher.mousePosition);
-            pos.z = transform.position.z;
-            transform.position = pos;
+            FollowPointer();
+        }
+    }
+
+    private void FollowPointer()
+    {
+        Transform trans = transform;
+        Vector3 current = trans.position;
+        Vector3 pos = UICamera.mainCamera.ScreenToWorldPoint(Toucher.mousePosition);
+        pos.z = current.z;
+        if (pos != current)
+        {
+            trans.position = pos;
+        }
+    }
+
+    private void RefreshFollowing()
+    {
+        bool following = mType == DragType.Drag && !mIsPause;
+        if (following != mFollowing)
+        {
+            mFollowing = following;
+            enabled = following;
         }
     }
 }
